Once a machine has reported in, its record stays under its parent Control Center for good. A retired or renamed machine therefore keeps appearing in the list and keeps counting as not backed up today. Callers need a way to forget one machine under one parent, matched ignoring case like updates, and to learn whether such a record existed. Unknown or blank names should change nothing.

The store can find a record by parent and machine name, and it creates one when the lookup comes back null. Nothing does the reverse. A machine that was replaced or renamed keeps its old record, and the new name simply gets a second one next to it. The linked backups view model takes everything GetAgentsForParent returns and counts the entries for which HasBackupTodayUtc is false, so a dead machine probably inflates that number every day with no way to clear it.

I want an explicit removal, RemoveAgent, that takes the same two keys as the updates. Dropping records automatically after some period of silence would also shrink the list, but a long-silent agent is exactly what an operator may need to notice, so the decision should belong to a person. Hiding old records in the query has the same drawback and leaves them stored. Routing removal through Update does not fit either: its callback only receives the record, not the document, and a missing machine would first be created just to be deleted.

The match has to be identical for updates and removal, otherwise a record could be updatable but not removable. I therefore move the two OrdinalIgnoreCase comparisons out of Update into a small FindAgent helper that both use. Update keeps its behaviour, because the helper evaluates the same condition over the same list and still yields null when nothing matches. Take a stored record with parent "parent-a" and machine "NODE". Today an update for "PARENT-A" and "node" finds it, but no call can make it go away. With the new method, RemoveAgent("PARENT-A", " node ") trims the name, finds that record, removes it, saves and returns true. A second identical call returns false.

Some edges matter. Blank names return false before the lock is taken. When nothing matches I return without saving, so a pointless call does not rewrite the file, and a file that could not be read is not replaced by an empty one. The load, removal and save all sit inside the same lock as the updates, so a message handled through the same instance cannot slip in between. The result says whether a record matched, not whether the disk write succeeded; a failed write is only logged, and the summary says so. An agent that is still running comes back with its next message as a fresh record without its earlier backup details, which I think is right, since it evidently is not retired.

Tests should pin down that removal ignores case, that a machine of the same name under another parent survives, and that unknown or blank names return false and leave the list alone. One more should register a removed machine again and check that it reappears with no last backup. The page still needs its own command to call this, which is separate work.

@@ -122,6 +122,39 @@
         });
     }
 
+    /// <summary>
+    /// Forgets one machine under the given parent, both matched ignoring case. Returns true when a
+    /// record matched; a failed write is only logged, so the record may then still be on disk. An
+    /// agent that is still running is added again by its next message, without its earlier backup
+    /// details.
+    /// </summary>
+    public bool RemoveAgent(string parentClientId, string machineName)
+    {
+        var parent = (parentClientId ?? string.Empty).Trim();
+        var machine = (machineName ?? string.Empty).Trim();
+        if (parent.Length == 0 || machine.Length == 0)
+            return false;
+
+        lock (_gate)
+        {
+            var doc = Load();
+            var agent = FindAgent(doc, parent, machine);
+            // Nothing is written without a match, so an unreadable file is not replaced by an
+            // empty list here.
+            if (agent is null)
+                return false;
+
+            doc.Agents.Remove(agent);
+            Save(doc);
+            return true;
+        }
+    }
+
+    private static LinkedBackupAgentRecord? FindAgent(LinkedBackupAgentsDocument doc, string parent, string machine)
+        => doc.Agents.FirstOrDefault(a =>
+            string.Equals(a.ParentControlCenterClientId, parent, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(a.MachineName, machine, StringComparison.OrdinalIgnoreCase));
+
     private static void ApplySeen(LinkedBackupAgentRecord agent, string? hostOrIp, string? agentVersion, DateTimeOffset atUtc)
     {
         // An older message never moves the last-seen time back.
@@ -156,9 +189,7 @@
         lock (_gate)
         {
             var doc = Load();
-            var agent = doc.Agents.FirstOrDefault(a =>
-                string.Equals(a.ParentControlCenterClientId, parent, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(a.MachineName, machine, StringComparison.OrdinalIgnoreCase));
+            var agent = FindAgent(doc, parent, machine);
             if (agent is null)
             {
                 // A new agent gets a 32-character hex id and starts out named after its machine.
